The faded look of toolbar slots gets stuck. An entry turns faded when the inventory runs out of its item. That fade is only revisited when the entry's charge count changes. If a faded slot is cleared, or gets a new item whose count happens to match the stored charges, it keeps the faded look. The player then sees a usable item or an empty slot drawn as if it were used up.

Each toolbar slot's fade should always match what it currently holds. A slot naming an item the inventory has none of is faded. Every other slot is drawn normally.

The toolbar keeps its own entries when toolbarInInventory is off, and Sync copies the inventory's count of each entry's item into the entry's Charges. Apart from ToolbarSettingsChanged, the fading of a slot is driven from exactly one spot. Inside Sync, SetHalfAlpha(i, count == 0) runs only within the `if (entry.Charges != count)` block. So the fade is a side effect of the charge count changing, not a reflection of the entry's current state. Empty entries are skipped with `continue` before that block is reached, so Sync never touches their fade at all.

That leaves two ways for a slot to keep a stale fade. The first is clearing. ClearToolbarReference calls items[index].Empty(true), and the empty-item branch of SetToolbarSlot calls items[slot].Empty(true). Neither touches halfAlpha on the UI slots. A faded slot that is emptied stays faded, and so does whatever is shown there later, until some future Sync happens to change that entry's charges.

The second is reassignment. SetToolbarSlot calls items[slot].Set(item, true), which probably copies the dragged item's charges into the entry, and then calls Sync. Suppose slot 2 held a sword that was sold, so its entry has Charges 0 and is faded. The player quick-equips a single stack of 5 potions into slot 2. The entry now probably has Charges 5, CountOf returns 5, `entry.Charges != count` is false, and SetHalfAlpha is never called. The potions show faded although the player has five. With the corrected Sync, the same case ends with SetHalfAlpha(2, false), because the fade is set from count == 0 on every pass regardless of whether the charges moved.

I could also compare the old and new fade per slot and only write when it differs. That would need per-slot state the class does not keep. Setting halfAlpha on a handful of slots each Sync is cheap, so I simply make Sync assert the fade every time. The charge assignment itself stays guarded by the inequality, so Charges is not written needlessly. For empty entries, Sync now calls SetHalfAlpha(i, false) before skipping them, so an entry emptied by any path is drawn normally again on the next Sync.

Waiting for the next Sync is not enough on its own. ClearToolbarReference does not call Sync, so the emptied slot should be unfaded right there. I restructure it to return early when GetToolbarReference gives -1, then empty the entry and call SetHalfAlpha(index, false). The empty branch of SetToolbarSlot gets the same SetHalfAlpha(slot, false) before returning. Callers still get the same results: GetToolbarReference, ClearToolbarReference and SetToolbarSlot keep their signatures and effects on the entries. Only the UI fade flag differs, which is the point of the task.

Because Sync now calls SetHalfAlpha for all nine slots instead of only for changed, non-empty ones, SetHalfAlpha indexes SlotInfo.toolbarSlots far more often. ToolbarSettingsChanged already guards with `i < SlotInfo.toolbarSlots.Length` when walking those slots. SetHalfAlpha gets the same bounds check so it cannot index past the table if it is shorter than Size. It returns quietly then, just as it already does when ItemSlot.GetSlots gives null.

In toolbarInInventory mode nothing changes. Sync still returns at once, and the extra calls in the clearing paths only set halfAlpha to false, which is the state that mode shows anyway. ToolbarSettingsChanged computes halfAlpha from the possibly stale Charges before calling Sync. Since Sync now always writes the fade, the final state after a settings switch is the correct one even when the counts did not change.

A test should pin down three cases. First, a faded slot receiving an item whose entry charges equal the inventory count ends unfaded. Second, clearing a faded slot through ClearToolbarReference or SetToolbarSlot with an empty item ends unfaded without any Sync. Third, an entry whose item runs out still ends faded after Sync.

@@ -65,8 +65,10 @@
 	public void ClearToolbarReference(Item item)
 	{
 		int index = GetToolbarReference(item);
-		if (index != -1)
-			items[index].Empty(true);
+		if (index == -1)
+			return;
+		items[index].Empty(true);
+		SetHalfAlpha(index, false);
 	}
 
 	/// <summary>Makes entry slot name the item, with the inventory's count of it.</summary>
@@ -77,6 +79,7 @@
 		if (item == null || item.isEmpty())
 		{
 			items[slot].Empty(true);
+			SetHalfAlpha(slot, false);
 			return;
 		}
 		items[slot].Set(item, true);
@@ -105,7 +108,10 @@
 		return new Item();
 	}
 
-	/// <summary>Sets each entry's charges to the inventory's count of its item (own entries only).</summary>
+	/// <summary>
+	/// Sets each entry's charges to the inventory's count of its item and fades the entries whose
+	/// count is 0; empty entries are never faded (own entries only).
+	/// </summary>
 	public void Sync()
 	{
 		if (InInventory)
@@ -114,7 +120,10 @@
 		{
 			Item entry = items[i];
 			if (string.IsNullOrEmpty(entry.TangibleGUID))
+			{
+				SetHalfAlpha(i, false);
 				continue;
+			}
 			TangibleData data = entry.getTangibleData();
 			int count;
 			if (data != null && data.maxStack > 1)
@@ -127,10 +136,8 @@
 				count = first != null ? first.Charges : 0;
 			}
 			if (entry.Charges != count)
-			{
 				entry.Charges = count;
-				SetHalfAlpha(i, count == 0);
-			}
+			SetHalfAlpha(i, count == 0);
 		}
 	}
 
@@ -147,6 +154,8 @@
 
 	private static void SetHalfAlpha(int index, bool half)
 	{
+		if (index < 0 || index >= SlotInfo.toolbarSlots.Length)
+			return;
 		List<ItemSlot> slots = ItemSlot.GetSlots(SlotInfo.toolbarSlots[index]);
 		if (slots == null)
 			return;
